The default names for wired inputs and outputs come in a full and a short form, and each form carries its own copy of the rules for which output sits on NC-NO-C contacts, which input is the tamper line and how later inputs are numbered. A transmitter model wired differently has to replace both forms and restate everything, and the two can drift apart. Each rule should live in one place that a model can adjust once, with both forms following. Every label produced today must stay exactly as it is.

The naming methods in TransmitterDevice answer two questions at once: what a terminal is, and how to write that down. The first answer is a fact about the wiring of the model. The second depends on whether the full or the short name is wanted. Today both are mixed in each method, so the wiring facts are written out twice, once per form, for outputs and again for inputs.

For outputs the shared fact is the comparison of number against 1 when TamperInput is set and against 2 when it is not. Above that bound the output gets the contact label, otherwise the plain OUT label. FormatOutputName and FormatOutputNameShort contain the same conditional and differ only in the two strings they pick from. If somebody changes the bound in one, nothing makes the other follow.

For inputs the duplication is larger. Both methods start from an IN label, then under TamperInput replace it with TMP when the one-based number equals Counts.WiredInputs, and with an IN label one lower when the number is beyond that count. The expression for the one-based number is spelled out again at each step, which makes a simple rule hard to read and easy to miscopy.

This matters because the class is a base for several device families: AgDevice, EpxDevice, LxDevice, PxDevice and WxDevice all derive from it. A model in any of them whose contacts begin at another output can only override both output names and rebuild the templates and strings around a single changed number. I want such a model to state the one thing that differs.

So I give the class two protected virtual members. HasContactTerminals takes an output and says whether it sits on contacts, and GetInputTerminalLabel takes an input and returns IN with a number, or TMP. The output rule is a yes or no because the two forms write the contacts differently. The input rule returns the text itself because both forms use exactly the same label.

The alternative closest to hand is to derive the short name from the full one, or the reverse. That does not work well here: the full contact label is the number followed by (NC-NO-C), while the short one repeats the number after each of NC, NO and C, and the full form also goes through a resource template. Private helpers would remove the repetition too, but a differing model would still have to override both names, which is half of the problem.

Taking the output rule with TamperInput off, Id 1 gives number 2, which is not above 2, so the labels are "2 (OUT2)" in full, before the template is applied, and "OUT2" in short. Id 2 gives 3, which is above 2, so they are "3 (NC-NO-C)" and "NC3-NO3-C3". HasContactTerminals answers false and then true for these two, and the same strings are chosen. With TamperInput on, Id 1 already counts as a contact output, as it does now.

For the input rule, take TamperInput on and WiredInputs at 9. Id 3 gives number 4 and stays "IN4". Id 8 gives 9, equal to the count, and becomes "TMP". Id 9 gives 10, beyond the count, and becomes "IN9". In GetInputTerminalLabel the equal case returns at once, and the larger case decrements number before the IN label is built, so all three results match the present ones. With TamperInput off the count is not consulted and Id 8 is "IN9".

BidirectionalIO needs care, because it replaces the label whatever the terminal rule says. I leave those branches after the rule and let them overwrite name as they do now, so such models keep plain numbers in full output names and the I/O prefix in short ones. In the output methods the branch can reuse number, which already holds the one-based value, instead of working it out again. The comments on the new members say that these names do not depend on them, so nobody overrides a rule and wonders why nothing happens.

A null output or input still counts as Id 0, since both members keep the null-conditional read with the fallback to zero. An odd but existing case is TamperInput with a WiredInputs of 0: number 1 is already beyond the count, so the first input reads "IN0" today and still does. That may deserve a look of its own, but changing a visible label does not belong in work that promises to keep them. The check for a blank input name also stays where it is, ahead of the call to the label rule.

For code that calls the four public methods nothing changes in signature or result. Derived classes gain two inherited members, and I should check that none of them already declares something called HasContactTerminals or GetInputTerminalLabel, though a clash is probably unlikely. Models that override a whole naming method can go on doing so. The header comment describes only properties and whole-method overrides as ways to change labels, so it has to mention the shared rules as well.

A test should pin the full and short names for outputs with Id 0, 1 and 2 under both TamperInput settings, and for inputs just below, at and just past WiredInputs. The same cases with BidirectionalIO on guard the order of the branches. The most telling test is a small device that overrides only HasContactTerminals, or only GetInputTerminalLabel, and asserts that both forms of the name follow, because that is what the present code cannot offer.

@@ -3,7 +3,8 @@
  * outputs. Each instance starts with an empty partition collection and a fresh monitoring events
  * object. The naming methods turn a zero-based Id into a one-based number and choose a label from
  * the model's TamperInput and BidirectionalIO flags and its WiredInputs count, so models change
- * the labels through their properties unless they override these virtual methods.
+ * the labels through their properties, by overriding one of the protected terminal rules that the
+ * full and short names share, or by overriding the virtual naming methods themselves.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -24,19 +25,44 @@
             MonitoringEvents = new TransmitterMonitoringEvents();
         }
 
+        // Tells whether an output sits on NC-NO-C contacts instead of a plain OUT terminal. The
+        // full and short output names both follow this rule, so a model with another layout
+        // overrides it once. The names of BidirectionalIO models do not depend on it.
+        protected virtual bool HasContactTerminals(IOutput output)
+        {
+            // Contacts start above the first output (with TamperInput) or above the second
+            // (without); without TamperInput, Id 1 is a plain output and Id 2 has contacts.
+            // A null output is treated as Id 0.
+            return (output?.Id ?? 0) + 1 > (Properties.Support.TamperInput ? 1 : 2);
+        }
+
+        // Gives the terminal label used by both the full and short default input names. The names
+        // of BidirectionalIO models do not depend on it.
+        protected virtual string GetInputTerminalLabel(Inputs.IInput input)
+        {
+            var number = (input?.Id ?? 0) + 1;
+            // With TamperInput the last wired input is the tamper line and inputs after it shift
+            // down by one; with WiredInputs 9, Id 8 becomes "TMP" and Id 9 becomes "IN9".
+            if (Properties.Support.TamperInput)
+            {
+                if (number == Counts.WiredInputs)
+                    return "TMP";
+                if (number > Counts.WiredInputs)
+                    number--;
+            }
+            return $"IN{number}";
+        }
+
         public virtual string FormatOutputName(IOutput output)
         {
             var nameTemplate = Resource.OutputDefaultNameTemplate;
             var number = (output?.Id ?? 0) + 1;
-            // Outputs above the first (with TamperInput) or above the second (without) get the
-            // contact-style label; without TamperInput, Id 2 gives number 3 and "3 (NC-NO-C)",
-            // while Id 1 gives "2 (OUT2)". A null output is treated as Id 0.
-            var name = number > (Properties.Support.TamperInput ? 1 : 2) ? $"{number} (NC-NO-C)" : $"{number} (OUT{number})";
+            var name = HasContactTerminals(output) ? $"{number} (NC-NO-C)" : $"{number} (OUT{number})";
             // BidirectionalIO overrides both the template and the label, leaving only the number.
             if (Properties.Support.BidirectionalIO)
             {
                 nameTemplate = Resource.LineOutputDefaultNameTemplate;
-                name = $"{((output?.Id ?? 0) + 1)}";
+                name = $"{number}";
             }
             return string.Format(nameTemplate, name);
         }
@@ -44,10 +70,10 @@
         public virtual string FormatOutputNameShort(IOutput output)
         {
             var number = (output?.Id ?? 0) + 1;
-            var name = number > (Properties.Support.TamperInput ? 1 : 2) ? $"NC{number}-NO{number}-C{number}" : $"OUT{number}";
+            var name = HasContactTerminals(output) ? $"NC{number}-NO{number}-C{number}" : $"OUT{number}";
             if (Properties.Support.BidirectionalIO)
             {
-                name = $"I/O {((output?.Id ?? 0) + 1)}";
+                name = $"I/O {number}";
             }
             return name;
         }
@@ -59,17 +85,7 @@
             if (string.IsNullOrEmpty(input?.Name?.Trim()))
             {
                 var nameTemplate = Resource.InputDefaultNameTemplate;
-                var name = $"IN{(input?.Id ?? 0) + 1}";
-                // With TamperInput the last wired input is the tamper line and inputs after it
-                // shift down by one; with WiredInputs 9, Id 8 becomes "TMP" and Id 9 becomes
-                // "IN9".
-                if (Properties.Support.TamperInput)
-                {
-                    if (((input?.Id ?? 0) + 1) == Counts.WiredInputs)
-                        name = "TMP";
-                    if (((input?.Id ?? 0) + 1) > Counts.WiredInputs)
-                        name = $"IN{((input?.Id ?? 0) + 1) - 1}";
-                }
+                var name = GetInputTerminalLabel(input);
                 if (Properties.Support.BidirectionalIO)
                 {
                     nameTemplate = Resource.LineInputDefaultNameTemplate;
@@ -84,14 +100,7 @@
         {
             if (string.IsNullOrEmpty(input?.Name?.Trim()))
             {
-                var name = $"IN{(input?.Id ?? 0) + 1}";
-                if (Properties.Support.TamperInput)
-                {
-                    if (((input?.Id ?? 0) + 1) == Counts.WiredInputs)
-                        name = "TMP";
-                    if (((input?.Id ?? 0) + 1) > Counts.WiredInputs)
-                        name = $"IN{((input?.Id ?? 0) + 1) - 1}";
-                }
+                var name = GetInputTerminalLabel(input);
                 if (Properties.Support.BidirectionalIO)
                 {
                     name = $"I/O {((input?.Id ?? 0) + 1)}";
